The shop dialog is harder to follow than its small job warrants. When an item is shown, its price and Yes button are worked out from the user's points and then overwritten for the tutorial's free item, so the outcome depends on statement order. When an item is bought, the step that records it is repeated for each item type, and a two-way choice at the end is spelled out as a switch. Simplify this so each rule is stated once. Prices, button states, icons, recorded items, opened areas and what follows a purchase must all stay the same.

The price section of SetData writes the same two things twice. It first formats data.price into itemPriceText and sets YesBtn.interactable from the user's points, depending on the consumption type. After that it asks whether the tutorial is unfinished and the item id is 0, and if so it writes a price of 0 and sets the button to true.

The final state is right, but only because the tutorial block comes second. The present comment admits as much: it says the block runs after the point checks so that it overrides a disabled button. Anyone who moves the blocks, or adds another assignment to the button below them, can break the tutorial item without touching the tutorial condition. That hidden dependence on order is the main thing I want to remove.

Take a Free item with id 0 and a price of 1200, a user with 300 free points, and an unfinished tutorial. Today the text becomes 1,200 and the button becomes disabled, since 300 >= 1200 is false. The tutorial block then changes the text to 0 and enables the button. Two of those four writes exist only to be thrown away.

With the new lines, isTutorialFree is worked out first and is true for that item. The text is formatted once, from 0, and the button is set once, to true. The points are not compared at all, because their answer cannot matter here. The player ends up with exactly what the present code gives: a price of 0, an enabled button and the free icon.

Now take the same user and an item with id 3, also Free and priced at 1200. isTutorialFree is false because the id is not 0, so the text is 1,200 and UpdateYesBtn compares 300 with 1200 and disables the button. With 1200 free points the comparison is true and the button is enabled, since the operator stays >=. The finished tutorial gives the same path for item 0 as well.

UpdateYesBtn holds the comparison by consumption type and nothing else. Free still looks at freePoint alone and Pay still looks at SumPayPoint. A type of None has to keep the button as it was, which is an easy detail to lose in a refactor. For that reason I keep a switch with no default there and say so in the comment, instead of turning it into a boolean method that would be forced to return something for None.

I consider folding the tutorial condition into UpdateYesBtn too, but the price text needs the same answer. Either the method would take it as a flag or the condition would be evaluated in two places. One local in SetData that feeds both the text and the choice of branch keeps the rule in a single line, and the method then has one plain meaning.

The icon choice is a two-branch if/else block for a two-way question: the pay sprite when the type is Pay, the free sprite for everything else. A conditional expression says that directly. I leave it after the text and the button, as it is now, so the sequence of visible updates does not move. The whole section also stays under the itemPriceText null test, so a dialog without a price text still leaves the button and icon alone.

On the purchase side, the switch over itemType adds itemData.id to ItemDataList in both the Installation and the BackGround case. The only real difference is that BackGround also opens an area through workValue. Written as two near-identical cases, that difference is easy to overlook, and a change to how an item is recorded would have to be made twice. RecordItem puts the shared step first and the background step after it.

The tempting shortcut is to add the id whenever the type is not None. That is shorter, but it is a different rule: any item type beyond Installation and BackGround would begin to be recorded, whereas the present switch ignores it. Naming the two types explicitly keeps None and anything else out of the list. The order inside also matters, since the id goes in before AreaDataList is indexed, and I keep that.

For a BackGround item with id 7 and workValue 2, the present case adds 7 and sets isOpen on AreaDataList[2]. RecordItem does the same two things in the same order. For an Installation item with id 5, it adds 5 and touches no area. The call sits where the switch sits now, before the OnPurchased check, so whatever that callback does still happens after the item is recorded.

The last switch has one named case and a default, which is an if and an else. Installation sets the game mode with the item id and changes to SceneGameMain, and every other type calls Exit. I read itemData.itemType again there and do not carry a boolean down from the recording step. The purchased callback runs in between, and if it ever shows a different item in the dialog, a value taken earlier would disagree with the itemData.id passed to SetMode.

Nothing changes for the code around the dialog. ShopManager passes the selected item to SetData, and TutorialCtrl finds the dialog and calls OnYesBtn directly, so both keep their names and signatures. The two new methods are private, and no serialized field is renamed, so references set up in the scene or prefab should hold. I also leave the point deduction as it stands, because it decides whether a purchase goes through and this work is only about shape.

A test should pin the display by its final state: item 0 with too few points before and after the tutorial, a Free and a Pay item with points one below the price and exactly equal to it, and a None item shown once with the button enabled and once with it disabled. For purchases it should check that each of the two recorded types adds its id exactly once, that only BackGround opens an area, and that only Installation changes scene while the others close the dialog.

@@ -39,38 +39,22 @@
         itemThumbnail.texture = Resources.Load<Texture>("Image/Item/" + data.thumbnailName);
         if (itemPriceText != null)
         {
-            itemPriceText.text = string.Format("{0:#,0}",data.price);
-            switch (data.consumptionType)
+            // チュートリアル条件
+            // The tutorial item is shown as free and is buyable whatever points the user has.
+            bool isTutorialFree = !Core.I.App.user.IsTutorialComp && itemData.id == 0;
+
+            itemPriceText.text = string.Format("{0:#,0}", isTutorialFree ? 0 : data.price);
+            if (isTutorialFree)
             {
-                case ItemData.ConsumptionType.None:
-                    break;
-                case ItemData.ConsumptionType.Free:
-                    // Free items compare only freePoint with the price, and Pay items use
-                    // SumPayPoint; None leaves the button state unchanged.
-                    YesBtn.interactable = Core.I.App.user.PointData.freePoint >= data.price;
-                    break;
-                case ItemData.ConsumptionType.Pay:
-                    YesBtn.interactable = Core.I.App.user.PointData.SumPayPoint >= data.price;
-                    break;
-            }
-
-            // チュートリアル条件
-            if( !Core.I.App.user.IsTutorialComp && itemData.id == 0)
-            { 
-                // This runs after the point checks, so it overrides a disabled Yes button during
-                // the tutorial.
-                itemPriceText.text = string.Format("{0:#,0}", 0);
                 YesBtn.interactable = true;
-            }
-
-            if (data.consumptionType == ItemData.ConsumptionType.Pay)
-            {
-                priceImage.sprite = payPriceSprite;
             }
             else
             {
-                priceImage.sprite = freePriceSprite;
+                UpdateYesBtn(data);
             }
+
+            bool isPay = data.consumptionType == ItemData.ConsumptionType.Pay;
+            priceImage.sprite = isPay ? payPriceSprite : freePriceSprite;
         }
 	}
 	
@@ -84,6 +68,21 @@
         if(OnPurchased == null)
         {
             OnPurchased = act;
+        }
+    }
+
+    private void UpdateYesBtn(ItemData data)
+    {
+        // Free items compare only freePoint with the price, and Pay items use SumPayPoint; None
+        // leaves the button state unchanged.
+        switch (data.consumptionType)
+        {
+            case ItemData.ConsumptionType.Free:
+                YesBtn.interactable = Core.I.App.user.PointData.freePoint >= data.price;
+                break;
+            case ItemData.ConsumptionType.Pay:
+                YesBtn.interactable = Core.I.App.user.PointData.SumPayPoint >= data.price;
+                break;
         }
     }
 
@@ -122,19 +121,7 @@
 
             //購入
             Debug.Log("type = " + itemData.itemType);
-            switch (itemData.itemType)
-            {
-                case ItemData.ItemType.None:
-                    break;
-                case ItemData.ItemType.Installation:
-                    Core.I.App.user.ItemDataList.Add(itemData.id);
-                    break;
-                case ItemData.ItemType.BackGround:
-                    Core.I.App.user.ItemDataList.Add(itemData.id);
-                    // workValue indexes AreaDataList, so buying a background also opens that area.
-                    Core.I.App.user.AreaDataList[itemData.workValue].isOpen = true;
-                    break;
-            }
+            RecordItem();
 
             //削除（非表示）
             if (OnPurchased != null)
@@ -149,16 +136,32 @@
             // changed.
             Core.I.App.user.Save();
 
-            switch(itemData.itemType)
+            if (itemData.itemType == ItemData.ItemType.Installation)
             {
-                case ItemData.ItemType.Installation:
-                    GameMainManager.SetMode(AppDefine.GameMode.Installation, itemData.id);
-                    Core.I.ChangeScene("SceneGameMain");
-                    break;
-                default:
-                    Exit();
-                    break;
+                GameMainManager.SetMode(AppDefine.GameMode.Installation, itemData.id);
+                Core.I.ChangeScene("SceneGameMain");
             }
+            else
+            {
+                Exit();
+            }
+        }
+    }
+
+    private void RecordItem()
+    {
+        bool isBackGround = itemData.itemType == ItemData.ItemType.BackGround;
+
+        // Only these two types are recorded; any other type is left out of the list.
+        if (isBackGround || itemData.itemType == ItemData.ItemType.Installation)
+        {
+            Core.I.App.user.ItemDataList.Add(itemData.id);
+        }
+
+        if (isBackGround)
+        {
+            // workValue indexes AreaDataList, so buying a background also opens that area.
+            Core.I.App.user.AreaDataList[itemData.workValue].isOpen = true;
         }
     }
 
